A click on a result row in the checks dialog can crash it. This happens when the row's field text is empty, or does not start with a digit. The click should still copy the row into the main form and close the dialog, just without moving focus anywhere.

In `greskiDG_MouseDown`, a click outside the help column works out a focus type from the row's field text. For code 0 with a grid row number of "0", it takes `p2.Substring(0, 1)` of the field cell with no check. `addRow` fills that cell for code 0 from `pin`, or from `values` when a row is given, and either can be an empty string. For example, `addRow(0, "", "", "", "")` leaves the field cell empty. A click on that row then throws ArgumentOutOfRangeException out of the mouse handler. For any other code, the field comes from column 1 of the message entry. The code already skips an empty field there, but `Convert.ToInt16(p2.Substring(0,1))` throws FormatException for a field such as "A.1" read from the XML.

I want these rows to behave like the existing fallback paths. When type stays -999 or becomes 0, no focus moves, but `postaviGreskiFGvoForma` still copies the row and the dialog hides. Wrapping the whole handler in a try/catch would also hide real failures in the form1 mapping calls. I only want to refuse a field that cannot name a part of form1, so I test the field itself before using it.

For the code 0 branch, the plain `else` becomes `else if (p2.Length > 0)`. An empty field leaves type at -999, and the row-number case that gives type 3 stays as it is. For other codes, I check that the first character is an ASCII digit, `p2[0]>='0' && p2[0]<='9'`, before converting. `Char.IsDigit` would accept other Unicode digits that `Convert.ToInt16` still rejects. The field cannot be empty there, because the surrounding check already excludes "". A code with no entry still gives 0.

I also update the comment describing the type, since it should now say what a non-digit field does. A test should click a code 0 row added with an empty pin and no row number. It should also click a row whose message entry has a letter-led field. In both cases no exception should be thrown, form1's grid should show the copied row, and the dialog should be hidden. A field like "2.15" must still give type 2.

@@ -649,8 +649,10 @@
 						p2=greskiDG[hitTest.Row, 2].ToString();
 						if (!(greskiDG[hitTest.Row, 0].ToString().Equals("0")))
                             type = 3;
-                        else
+                        else if (p2.Length > 0)
                         {
+                            // An empty field, as addRow leaves for code 0 with an empty pin or
+                            // values, keeps type at -999, so no focus moves.
                             string tip = p2.Substring(0, 1);
                             if (tip == "1") //пцол
                                 type = 1;
@@ -662,14 +664,18 @@
 					else
 					{
 						// For other codes the field is column 1 of the err entry and its first
-						// digit is the type, so field 2.15 gives 2; a code with no entry gives 0.
+						// digit is the type, so field 2.15 gives 2; a code with no entry gives 0,
+						// and a field that does not start with a digit leaves type at -999.
 						wizcode=err.Tables[0].Select("[Inconsistency code]="+greskiDG[hitTest.Row, 5]);
 						if(wizcode.Length>0)
 						{
 							if(wizcode[0][1].ToString()!="")
 							{
 								p2=Convert.ToString(wizcode[0][1]);
-								type=Convert.ToInt16(p2.Substring(0,1));
+								// Checked first so such a field does not make Convert throw out of
+								// the click.
+								if(p2[0]>='0' && p2[0]<='9')
+									type=Convert.ToInt16(p2.Substring(0,1));
 							}
 						}
 						else
